Release state of the application server functions can only be asked one code at a time, and the caller has to know the code beforehand. There is no way to see, for the current customer, which codes exist and which of them are released, so checking an installation means reading the source next to the resource list. We want one call that gives every known numeric code, in ascending order, with its release state. The codes come from the fixed table, the available modules and the resource list. The state must always match what the existing check answers, and those answers must not change.

The class answers a yes or no question about a single function. A caller passes a numeric code or a string id and gets the state for the current customer. Nothing gives back the set of codes, so anyone who wants to know how an installation is configured has to collect the numbers by hand and ask about each one. The service layer already has a method that returns the names of this assembly's embedded resources, which suggests that looking into this configuration from outside is a real need. Resource names alone do not say what is released, though.

Codes come from three sources. The switch in MaUvolnene has a fixed set of cases, the shared modulyIntKDispozici collection holds codes of available modules, and the resource list ending in UvolneneFunkcionality.xml can declare a function with a KOD attribute. An overview built from only one of these would be misleading, so I take the union of all three. A SortedSet removes duplicates, and a SortedDictionary keeps the result in ascending order for whoever displays it.

The state itself must not be worked out a second time. The rules are layered, and a parallel version in the overview would sooner or later disagree with the real check. PrehledUvolnenych therefore only gathers codes and then calls MaUvolnene for each. Whatever that method says about code 1 or code 7 is what the overview shows, including any special treatment it gives a code. This is also why I return true and false rather than a list of released codes only: a code that is known but switched off is exactly what someone checking an installation wants to see.

The switch cases cannot be enumerated at run time, so their numbers have to be written down once more. I put them in a private array, ZnameKody, at the top of the class, and leave a comment directly above the switch saying that a new case belongs there too. Turning the switch into a table of delegates would avoid the double entry, but it would rewrite every case for the sake of a read-only overview, and I do not want to disturb those decisions. Forgetting the array has a mild effect: the check still works and the code is only absent from the overview, unless another source supplies it.

Reading the resource list is the one piece I need that exists only inline. Both IsEnabled overloads carry the same loop over the manifest resource names, loading each match into one XmlDocument and taking its DocumentElement. A third copy would be hard to defend, so I move the loop into NactiDefinici and let both overloads call it. The loop keeps its order, so with several matching resources the last one still wins. The helper is in the same class, so GetExecutingAssembly still refers to the same assembly.

The missing list needs care. Today DocumentElement is null when no resource matches, and the string overload then fails on its first SelectNodes call. NactiDefinici returns that same null, so the string overload fails at the same query as before, and I reword its comment to speak of elReport. The overview is different: it can still say something useful from the other two sources, so it skips the list when the root is null instead of throwing.

As an example, suppose the list declares a Funkce with KOD="120" and no module has that code. At present a caller learns about 120 only by already knowing to ask for it. With the new call, 120 appears as a key, and its value is MaUvolnene(120). If the list also declares KOD="7", there is still a single entry for 7, because ZnameKody already contains it. A KOD that is not a whole number, say "abc", cannot be asked for through the numeric check, so int.TryParse rejects it and the overview leaves it out.

Functions that have only an ID and no KOD stay outside the overview. They are checked by the string overload, whose rules are separate, and mixing both kinds of key would make the result harder to read. The configuration tool also treats codes 10 and 68 as released by its own condition. They are not in ZnameKody, and the overview reports this class's answer, not that tool's exception.

Each MaUvolnene call may read the resource list again, so the overview probably parses it a few dozen times. For a call made when someone inspects an installation that is acceptable, and I prefer it to passing a loaded document through the public checks.

A test should pin down that the keys are ascending and unique, that every code in the switch is present, and that each value equals MaUvolnene for its key. It should also confirm that a KOD found only in the list shows up. For the shared loading, it is worth checking that both IsEnabled overloads give the same results as before for a listed and an unlisted function.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Reflection;
@@ -19,6 +20,13 @@
 
 public class ASFunkce
 {
+	// Codes with their own case in MaUvolnene(int); the overview of codes starts from them.
+	private static readonly int[] ZnameKody =
+	{
+		1, 2, 3, 4, 5, 6, 7, 8, 9, 11, 13, 14, 18, 19, 34, 36,
+		63, 64, 65, 66, 67, 69, 70, 71, 72, 73, 76, 99
+	};
+
 	/// <summary>
 	/// testuje pro aktuální zákazníka, zda je funkce povolena (musi byt uvedena ve
 	/// zdrojích UvolneneFunkcionality.xml). funkce je dohledávana podla id.
@@ -40,20 +48,8 @@
 		Globals.RAActive("NOTIF_" + configIdName))
 			return true;
 
-		XmlDocument sablonaXml = new XmlDocument();
-		// Every resource whose name ends in UvolneneFunkcionality.xml is loaded into the same
-		// document, so the last one found wins.
-		foreach (String resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
-		{
-			if (resourceName.EndsWith("UvolneneFunkcionality.xml"))
-			{
-				Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-				if (stream != null)
-					sablonaXml.Load(stream);
-			}
-		}
-		// If no matching resource exists, DocumentElement is null and the next line throws.
-		XmlNode elReport = sablonaXml.DocumentElement;
+		// If no matching resource exists, elReport is null and the first query below throws.
+		XmlNode elReport = NactiDefinici();
 
 		// The id is inserted into the XPath unescaped, so an id with an apostrophe breaks the
 		// query.
@@ -107,6 +103,7 @@
 
 		// The sample customer enables most codes below, but not codes 7, 8, 9, 73 or 76.
 		bool jeVzor = Zakaznik.IsCurrent("BLANKYT_VZOR");
+		// A code added to this switch belongs in ZnameKody too.
 		switch (aKod)
 			{
 			//1 - dostupne linie
@@ -200,6 +197,54 @@
 			};
 		return aPovolen;
 		}
+	/// <summary>
+	/// Returns every known numeric code in ascending order with its MaUvolnene answer for the
+	/// current customer.
+	/// </summary>
+	public static SortedDictionary<int, bool> PrehledUvolnenych()
+	{
+		var kody = new SortedSet<int>(ZnameKody);
+		foreach (int item in SpolecnaCast.modulyIntKDispozici)
+			kody.Add(item);
+
+		XmlNode elReport = NactiDefinici();
+		if (elReport != null)
+		{
+			foreach (XmlNode atribut in elReport.SelectNodes("//Funkce/@KOD"))
+			{
+				int kod;
+				// A KOD that is not a number cannot be asked for by code, so it is left out.
+				if (int.TryParse(atribut.Value, out kod))
+					kody.Add(kod);
+			}
+		}
+
+		var prehled = new SortedDictionary<int, bool>();
+		foreach (int kod in kody)
+			prehled.Add(kod, MaUvolnene(kod));
+		return prehled;
+	}
+
+	/// <summary>
+	/// Loads the resource list and returns its root, or null when no resource matches.
+	/// </summary>
+	private static XmlNode NactiDefinici()
+	{
+		XmlDocument sablonaXml = new XmlDocument();
+		// Every resource whose name ends in UvolneneFunkcionality.xml is loaded into the same
+		// document, so the last one found wins.
+		foreach (String resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+		{
+			if (resourceName.EndsWith("UvolneneFunkcionality.xml"))
+			{
+				Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+				if (stream != null)
+					sablonaXml.Load(stream);
+			}
+		}
+		return sablonaXml.DocumentElement;
+	}
+
 	/// <summary>
 	/// Returns true or false when rights or the resource list decide the code, and null when the
 	/// code is not listed, no allow entry matches, or an error occurs.
@@ -246,17 +291,7 @@
 					i++;
 				}
 			}
-			XmlDocument sablonaXml = new XmlDocument();
-			foreach (String resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
-			{
-				if (resourceName.EndsWith("UvolneneFunkcionality.xml"))
-				{
-					Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-					if (stream != null)
-						sablonaXml.Load(stream);
-				}
-			}
-			XmlNode elReport = sablonaXml.DocumentElement;
+			XmlNode elReport = NactiDefinici();
 
 			if (elReport.SelectNodes("//Funkce[@KOD='" + aFunkceId.ToString() + "']").Count == 0)
 				return null;
